While any device still lacks a driver, the driver task asks Windows Update about it and rescans all hardware on every run. Restarts already wait fifteen minutes between attempts, but the search and the rescan do not. The task starts on every Kernel-PnP problem event, and a rescan of a driverless device probably raises another such event. So one device that Windows Update cannot serve keeps the task going round, with an online search each time. A device that was searched recently should wait before it is searched again, the same way restarts do.

Today `Fix` works in three stages. It restarts serial devices that have a driver problem, stages the bundled drivers, and then queries again for every device whose `ConfigManagerErrorCode` is in `NoDriver`. If that last query finds anything, `WindowsUpdate` runs an online search for uninstalled drivers and installs the ones that match. After that, `pnputil /scan-devices` runs whenever `missing.Count > 0 || restarted`. Only the restart stage is throttled. Each device id gets a stamp in restarts.txt, and a device stamped less than fifteen minutes ago is logged as RESTART_SKIPPED and left alone. The comment on the throttle gives the reason: "A device that keeps failing would never settle."

That reason applies just as much to the search and the rescan, and nothing throttles them. The task is registered with an event trigger on Kernel-PnP event 411 and a thirty-second delay, and with "ignore new" for instances that overlap. A rescan re-enumerates hardware, and a device that still has no driver is probably configured again and fails again, which logs a fresh 411. About thirty seconds later, once the current instance has finished, the task starts again. It finds the same device in `missing`, searches Windows Update again, finds nothing again, rescans again, and the cycle repeats. The restart throttle does not break this loop, because `missing.Count > 0` alone is enough to trigger both the search and the scan.

Take a USB device with problem 28 whose hardware id has no driver in the catalogue. With the present lines, every run logs STAGED, then WU_NONE, then the scan output and a REMAINING line. Each run is an online search, and the next run follows shortly after. With the new lines, the first run searches, logs WU_NONE, stamps the device and rescans. A run five minutes later logs SEARCH_SKIPPED for that id, does not call `WindowsUpdate`, and does not rescan unless something was restarted. So the chain of events that drives the loop stops there. Fifteen minutes after the stamp, the device is searched again.

I want the same shape as the existing restart throttle, and the file already contains all the parts needed. The stamp reader and writer only need the file as a parameter. `ReadRestarts` and `WriteRestarts` become `ReadStamps(file)` and `WriteStamps(file, stamps)`, and the restart code passes `RestartsFile()`. The search stamps go in a second file beside it, named searches.txt, in the same form: one line per id, holding the id, a tab and UTC ticks. The one-day pruning in the writer applies to both files unchanged. I keep the searches out of restarts.txt on purpose. That file's format and meaning stay exactly as they are, and a restart stamp must not silence a search, or the other way round.

There are other ways to cut the loop, and I reject them. Shortening the trigger or adding a delay to it would not help, because the loop runs through the event itself. Setting "ignore new" more broadly cannot help either, because the next run starts only after the current one ends. Dropping the rescan entirely would hurt restarted and removed devices. The existing comment says `/remove-device` relies on the scan to enumerate the device again. A single global "last searched" time would also be wrong: a printer plugged in a minute after some other device was searched must still be searched at once. Stamping per device id handles that, because a new device has no stamp.

I put the window in one place. A new `RetryAfter` of fifteen minutes is used by both throttles, so the restart condition no longer spells out `TimeSpan.FromMinutes(15)`. The restart comments still say "fifteen minutes" and should refer to the pause instead. The comment on the new constant says why the pause exists: restarts and searches can both raise problem events that start the task again.

The search stamps are written before `WindowsUpdate` runs, just as restart stamps are written before pnputil. So a search that throws, hangs or gets cut off at the task's time limit still counts. This matters most when there is no network. In that case `WindowsUpdate` logs WU_ERROR, and without a stamp the loop would continue offline. The stamps are written only when at least one device is actually searched. When every device is skipped, the file stays as it is.

The rescan condition keeps its form, `missing.Count > 0 || restarted`, but `missing` now holds only the devices that this run searches. Devices skipped for being recent no longer trigger a rescan on their own. A restart still triggers one. Staging does not need one, because `/add-driver ... /install` already installs on devices that match. I say this in a comment next to the condition, because otherwise it is not obvious why a device with a problem no longer leads to a scan.

Several behaviours stay as they are. REMAINING is still computed from a fresh query after everything else and lists every device that still needs a driver, skipped ones included. The return value is still 0. WU_FOUND, WU_SKIPPED, WU_NONE, WU_INSTALLED and WU_ERROR keep their formats, and `WindowsUpdate` itself is untouched. It still builds its wanted set from the devices it is given, which are now only the fresh ones. So a recent device's ids cannot pull in a driver this time, but they will once its window has passed.

Callers will notice a few things. There is a new SEARCH_SKIPPED record, with the id and "recent", parallel to RESTART_SKIPPED, and I add both to the record list at the top of the file. There is a new searches.txt in the machine-wide data folder next to last-fix.txt. And a `run-task` started by hand within fifteen minutes of an automatic run will skip the search for devices already searched, which is exactly what already happens to their restarts. The installer calls `Main` with the same arguments as before, and nothing it prints or parses for `register-task`, `unregister-task` or `run-task` changes.

There are a few edge cases. The dictionaries compare ids without regard to case, so an id that WMI reports with different casing still hits its stamp. A clock set backwards gives a negative difference, which is below `RetryAfter`, so the device is skipped until the clock has passed its stamp by more than `RetryAfter`; the one-day pruning does not remove a stamp that lies in the future. That is the same as the restart throttle today. I name the local in the new loop `searchedAt` so it is not confused with `earlier` in the restart loop.

A test should pin down the following. Two fixes in a row with the same driverless device give a WU_* line the first time and SEARCH_SKIPPED with no WU_* line the second time. The second run does not run `/scan-devices` when nothing was restarted. searches.txt holds one line per id with an id, a tab and ticks. Deleting that file brings the search back on the next run. The usage exit code of 64 must of course stay as it is.

@@ -26,6 +26,7 @@
 //   STAGED <exit code>
 //   WU_FOUND / WU_SKIPPED / WU_INSTALLED / WU_NONE / WU_ERROR
 //   RESTARTED <id> \t <exit code>
+//   RESTART_SKIPPED / SEARCH_SKIPPED <id> \t recent
 //   REMAINING <id> \t <problem> \t <name>
 //   RUN <command> \t timeout | <error>
 //   ERROR <code> \t <text>
@@ -52,6 +53,11 @@
     // Where the driver task lives and what it is called.
     const string TaskFolder = "\\CTRL36";
     const string TaskName = "Device drivers";
+
+    // A device that keeps failing is restarted, and looked up on Windows
+    // Update, once in this long at most. Both can raise new problem events
+    // that start the task again, so without a pause it would keep going round.
+    static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
 
     // The task runs as SYSTEM. Administrators and SYSTEM get FullControl;
     // authenticated users only Read and Execute - enough to run it, nothing
@@ -185,21 +191,21 @@
         log.Add("START\t" + DateTime.Now.ToString("s"));
         bool restarted = false;
 
-        var restarts = ReadRestarts();
+        var restarts = ReadStamps(RestartsFile());
 
         // Only serial devices that have a driver problem and already a service bound are
         // restarted; the rest are left to staging and Windows Update.
         foreach (Device d in Devices().FindAll(x => x.NeedsDriver && x.Service.Length > 0 && IsSerial(x))) {
             // A device that keeps failing would never settle. An attempt that
-            // did not work waits - once every fifteen minutes at most.
-            if (restarts.TryGetValue(d.Id, out var earlier) && DateTime.UtcNow - earlier < TimeSpan.FromMinutes(15)) {
+            // did not work waits - once every RetryAfter at most.
+            if (restarts.TryGetValue(d.Id, out var earlier) && DateTime.UtcNow - earlier < RetryAfter) {
                 log.Add("RESTART_SKIPPED\t" + Clean(d.Id) + "\trecent");
                 continue;
             }
             // The stamp is saved before pnputil runs, so an attempt that hangs or is cut off still
-            // counts toward the fifteen minutes.
+            // counts toward the pause.
             restarts[d.Id] = DateTime.UtcNow;
-            WriteRestarts(restarts);
+            WriteStamps(RestartsFile(), restarts);
             int code = Run(PnpUtil(), "/restart-device \"" + d.Id + "\"", 60, log);
             // When the restart fails, the device is removed; the /scan-devices further down
             // enumerates it again.
@@ -221,11 +227,25 @@
         }
 
         // This query runs again after staging, and now takes any device with a driver problem, not
-        // only the serial ones.
-        var missing = Devices().FindAll(x => x.NeedsDriver);
-        if (missing.Count > 0)
+        // only the serial ones. Windows Update is asked only about devices it was not asked about
+        // within RetryAfter; the stamps are saved before the search, like the restart stamps.
+        var searches = ReadStamps(SearchesFile());
+        var missing = new List<Device>();
+        foreach (Device d in Devices().FindAll(x => x.NeedsDriver)) {
+            if (searches.TryGetValue(d.Id, out var searchedAt) && DateTime.UtcNow - searchedAt < RetryAfter) {
+                log.Add("SEARCH_SKIPPED\t" + Clean(d.Id) + "\trecent");
+                continue;
+            }
+            searches[d.Id] = DateTime.UtcNow;
+            missing.Add(d);
+        }
+        if (missing.Count > 0) {
+            WriteStamps(SearchesFile(), searches);
             WindowsUpdate(missing, log);
-
+        }
+
+        // The rescan follows only what this run did; a device merely skipped above would
+        // otherwise be enumerated, and fail, again on every run.
         if (missing.Count > 0 || restarted) Run(PnpUtil(), "/scan-devices", 120, log);
 
         foreach (Device d in Devices().FindAll(x => x.NeedsDriver))
@@ -365,12 +385,18 @@
         return Path.Combine(Path.GetDirectoryName(LogFile()), "restarts.txt");
     }
 
-    static Dictionary<string, DateTime> ReadRestarts()
+    // When each device was last looked up on Windows Update, in the same form.
+    static string SearchesFile()
+    {
+        return Path.Combine(Path.GetDirectoryName(LogFile()), "searches.txt");
+    }
+
+    static Dictionary<string, DateTime> ReadStamps(string file)
     {
         var result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         try {
-            if (File.Exists(RestartsFile())) {
-                foreach (string line in File.ReadAllLines(RestartsFile(), Encoding.UTF8)) {
+            if (File.Exists(file)) {
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8)) {
                     string[] p = line.Split('\t');
                     // Malformed lines are skipped, and for a repeated id the later line wins.
                     if (p.Length != 2) continue;
@@ -384,19 +410,19 @@
         return result;
     }
 
-    static void WriteRestarts(Dictionary<string, DateTime> restarts)
-    {
-        try {
-            Directory.CreateDirectory(Path.GetDirectoryName(RestartsFile()));
+    static void WriteStamps(string file, Dictionary<string, DateTime> stamps)
+    {
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             var lines = new List<string>();
-            foreach (KeyValuePair<string, DateTime> kv in restarts) {
+            foreach (KeyValuePair<string, DateTime> kv in stamps) {
                 // An entry older than a day no longer matters.
                 if (DateTime.UtcNow - kv.Value < TimeSpan.FromDays(1))
                     lines.Add(kv.Key + "\t" + kv.Value.Ticks);
             }
-            // The file is rewritten whole each time; if the write fails the restart still happens,
+            // The file is rewritten whole each time; if the write fails the attempt still happens,
             // but the next run will not see its stamp.
-            File.WriteAllLines(RestartsFile(), lines.ToArray(), new UTF8Encoding(false));
+            File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
         } catch (Exception) {
         }
     }
